A NamedDataRecord cannot be given its name when it is built, and its name and two blocks can only be replaced through three separate setters. If one block is rejected halfway through such an update, the record keeps a mixture of new and old values that belong to different contents. I want to be able to build a record complete with its name, and to replace the name and both blocks as a unit that either takes effect fully or changes nothing. A null name stays allowed and null blocks stay rejected. The existing constructor and setters must behave as they do today.

The record consists of a name and two PrefixedValue blocks, and the header comment says that GetMinPayloadSize counts all three. They describe one thing together. The class, however, offers no way to hand them over together: the public constructor takes bounds and the two blocks, and the name has to follow through SetName.

The first consequence is small but constant. Every record built through the public constructor starts with a null name, because that constructor never touches the name field. A caller who knows the name already still needs a second call, and forgetting it produces no error, since a null name is legal. The record then simply goes on without a name.

The second consequence matters more. Giving an existing record different contents takes SetName, SetFirstBlock and SetSecondBlock in some order. Each block setter checks only its own value. A failure in the last call therefore comes after the earlier calls have already taken effect, and nothing puts the earlier values back.

Take a record with name "A" and blocks a and b, and a caller who wants name "B" with blocks c and d, where d turns out to be null. Today SetName("B") succeeds, SetFirstBlock(c) succeeds, and SetSecondBlock(null) throws ArgumentNullException. If the caller catches that exception, the record now holds "B", c and b, a combination nobody asked for. Every field is valid when taken alone, so no later null check would notice it.

I therefore want one method, SetContents, which takes the name and both blocks, checks both blocks first and only then assigns the three fields. With the same input, SetContents("B", c, null) throws before the first assignment, and the record still holds "A", a and b. With a valid d, the record ends up with "B", c and d, exactly as three successful setter calls would leave it.

The alternative is to leave the class alone and have callers check the blocks before they start calling setters. That repeats the record's own rule in every caller and still leaves the mixed state possible wherever the check is forgotten. Another option is to restore the old values when a setter fails, but checking before assigning achieves the same result with less code.

The constructor should use the same path. I add a constructor that takes bounds, name and both blocks and calls SetContents, and I turn the existing one into a call to it with a null name. The rule that blocks must not be null then lives in one place for construction and for full replacement. Calling an instance method from the constructor is safe here because the class is sealed, so no override can run on a half-built object.

The existing constructor must not change for its callers. It still runs base(bounds) first, then rejects a null first block, then a null second block, with the same StringTable numbers, 1522729203 and 1522729188. For example, constructing with a null first block and a null second block throws for the first block both before and after. A successful call leaves the name null, as it does now. The two constructors differ in their number of arguments, so an existing three-argument call cannot become ambiguous.

The numbers used by SetContents deserve a thought, because the single setters use others, 1522729193 and 1522729170. SetContents has the same two block parameters as the constructor, firstBlock and secondBlock, so the constructor's numbers fit it. The setters keep their own numbers, and their exceptions stay the same for anyone who relies on them.

A null name passed to SetContents needs a clear meaning. It could mean "keep the current name", but SetName(null) already stores null, and a full replacement that quietly keeps one old part would bring back the mixture I want to prevent. Null therefore clears the name, and the documentation says so. The single setters remain the right tool for changing one part, so I give each of them a short comment saying that it leaves the other parts alone and pointing to SetContents for the whole.

Two existing comments need care. The header names "the constructor" and both block setters as the places that reject null blocks, which would become incomplete. The summary of the parameterless constructor says that both blocks must be set before GetMinPayloadSize or ReadPayload is called. That stays true, but it is worth saying that SetContents can do it in one call. The change does not alter what a record writes for a given name and pair of blocks, because only the way the fields are filled changes.

Tests should pin down the failure case first: start with a complete record, call SetContents once with a null first block and once with a null second block, and check after each exception that GetName, GetFirstBlock and GetSecondBlock return the earlier values. Further cases should cover a successful replacement, a null name that clears an existing one, and the new constructor returning the name it was given. One more should check that the three-argument constructor still gives a null name and still rejects null blocks in the same order.

@@ -1,6 +1,8 @@
 /*
  * Holds a name and two PrefixedValue blocks on top of a WmfObjectBase built from bounds. The
- * constructor and both block setters reject null blocks, while the name may stay null.
+ * public constructors, both block setters and SetContents reject null blocks, while the name may
+ * stay null. SetContents replaces the name and both blocks in one step and checks the blocks
+ * before it assigns anything, so a rejected call leaves the record as it was.
  * GetMinPayloadSize adds the base GetSize, the name's Unicode string size and both block sizes.
  */
 using System;
@@ -21,24 +23,30 @@
     private string name;
 
     /// <summary>
-    /// Leaves both blocks null, so they must be set before GetMinPayloadSize or ReadPayload is
-    /// called.
+    /// Leaves the name and both blocks null. The blocks must be set, either together through
+    /// SetContents or one by one through their setters, before GetMinPayloadSize or ReadPayload
+    /// is called.
     /// </summary>
     [DefaultConstructor]
     private protected NamedDataRecord()
     {
     }
 
+    /// <summary>
+    /// Creates a record without a name. A name can be given later through SetName or SetContents.
+    /// </summary>
     public NamedDataRecord(PrefixedValue bounds, PrefixedValue firstBlock, PrefixedValue secondBlock)
+        : this(bounds, null, firstBlock, secondBlock)
+    {
+    }
+
+    /// <summary>
+    /// Creates a record with its name and both blocks. The name may be null, the blocks may not.
+    /// </summary>
+    public NamedDataRecord(PrefixedValue bounds, string name, PrefixedValue firstBlock, PrefixedValue secondBlock)
         : base(bounds)
     {
-        if (firstBlock == null)
-            throw new ArgumentNullException(StringTable.GetString(1522729203));
-        if (secondBlock == null)
-            throw new ArgumentNullException(StringTable.GetString(1522729188));
-
-        this.firstBlock = firstBlock;
-        this.secondBlock = secondBlock;
+        SetContents(name, firstBlock, secondBlock);
     }
 
     /// <summary>
@@ -55,6 +63,10 @@
         return name;
     }
 
+    /// <summary>
+    /// Replaces the name only and leaves both blocks as they are. Null clears the name.
+    /// Use SetContents to replace the name together with the blocks.
+    /// </summary>
     public void SetName(string value)
     {
         name = value;
@@ -65,6 +77,10 @@
         return firstBlock;
     }
 
+    /// <summary>
+    /// Replaces the first block only and leaves the name and the second block as they are.
+    /// Use SetContents to replace all three together.
+    /// </summary>
     public void SetFirstBlock(PrefixedValue value)
     {
         if (value == null)
@@ -78,12 +94,33 @@
         return secondBlock;
     }
 
+    /// <summary>
+    /// Replaces the second block only and leaves the name and the first block as they are.
+    /// Use SetContents to replace all three together.
+    /// </summary>
     public void SetSecondBlock(PrefixedValue value)
     {
         if (value == null)
             throw new ArgumentNullException(StringTable.GetString(1522729170));
 
         this.secondBlock = value;
+    }
+
+    /// <summary>
+    /// Replaces the name and both blocks in one step. A null name leaves the record without a name.
+    /// Both blocks are checked before anything is assigned, so when one of them is null the record
+    /// keeps its earlier name and blocks.
+    /// </summary>
+    public void SetContents(string name, PrefixedValue firstBlock, PrefixedValue secondBlock)
+    {
+        if (firstBlock == null)
+            throw new ArgumentNullException(StringTable.GetString(1522729203));
+        if (secondBlock == null)
+            throw new ArgumentNullException(StringTable.GetString(1522729188));
+
+        this.name = name;
+        this.firstBlock = firstBlock;
+        this.secondBlock = secondBlock;
     }
 
     /// <summary>
